Glossary terms are matched anywhere in the text, even inside longer words, so the term "art" is annotated in "start". These false hits can give misleading terminology hints. Callers should be able to ask that terms match only as whole words. This must be opt-in, because inflected forms and languages written without spaces rely on today's matching, and existing calls must behave as they do now.

AddTerminology escapes each distinct term and searches the text for it with RegexOptions.IgnoreCase. Nothing looks at the characters around a hit, so a term is recorded wherever its letters occur. With the term "art" and the text "start the art", the present lines record two matches, at 2 and at 10, and the first lies inside an unrelated word. Short glossary entries and abbreviations suffer most, and each false hit probably ends up as an annotation and uses up a number from the shared counter.

I don't want to make whole words the rule for everyone. A glossary holding "server" finds "servers" today, and a term in a language written without spaces nearly always has letters on both sides, so a fixed rule would silently lose useful hits. I therefore add an optional trailing parameter, wholeWordsOnly, defaulting to false, to both TryAddTextMarkup and AddTerminology, with the first passing it on to the second. The segment processor service calls TryAddTextMarkup with four arguments, which still compiles and still searches with the plain escaped term.

The check belongs in the pattern, not in a test on each match afterwards. Regex.Matches resumes after the previous hit, so a hit rejected later can already have consumed part of a valid one. Take the term "a-a" in "ba-a-a": the plain search takes the hit at 1 and never reports the one at 3, so filtering afterwards would leave nothing. With the boundary in the pattern, position 1 fails because "b" precedes it, and the search goes on to find 3. Rejecting early also keeps embedded hits out of the matches list altogether, so nothing further down has to know about the option.

Simply wrapping every term in \b would be wrong for terms that begin or end in punctuation. After "C++", \b demands a word character next, so the term would be missed before a space. I add a lookbehind only when the term starts with a word character and a lookahead only when it ends with one. With the option on, "C++" is found at 0 in "C++ code" and also in "C++11", but not in "ObjC++". "Word character" means \w, so digits and underscores count: "art" is skipped in "art_id" but found in "art's". The start and end of the text passed in count as boundaries, so a word split over two calls can't be recognised as one.

Tests should pin down that "start the art" gives matches at 2 and 10 by default and only at 10 with the option on, and that matching stays case-insensitive, so "Art" is still found. They should also cover the "C++" cases and "ba-a-a", since those are what a simpler boundary check would get wrong. One test should go through TryAddTextMarkup on an empty container, to show that the flag reaches the search.

@@ -18,7 +18,11 @@
 {
     public static class TextAnnotationUtils
     {
-        public static void TryAddTextMarkup(MarkupDataContainer container, string text, ref int index, List<TermEntry> termEntries)
+        /// <summary>
+        /// Adds text to the container. Set wholeWordsOnly to leave out terms that are only part of
+        /// a longer word, such as "art" in "start".
+        /// </summary>
+        public static void TryAddTextMarkup(MarkupDataContainer container, string text, ref int index, List<TermEntry> termEntries, bool wholeWordsOnly = false)
         {
             
             // Null or empty text adds nothing.
@@ -32,14 +36,16 @@
                 }
                 else
                 {
-                    AddTerminology(text, ref index, container, termEntries);
+                    AddTerminology(text, ref index, container, termEntries, wholeWordsOnly);
                 }
             }
         }
 
 
         // Function to add terminology annotations to the text 
-        public static void AddTerminology(string text, ref int index, MarkupDataContainer container, List<TermEntry> termEntries)
+        // With wholeWordsOnly, a term inside a longer word is not a match. It is off by default, so
+        // inflected forms and languages written without spaces are still matched.
+        public static void AddTerminology(string text, ref int index, MarkupDataContainer container, List<TermEntry> termEntries, bool wholeWordsOnly = false)
         {
             // Terms that differ only in case collapse into one search, for example "API" and
             // "api".
@@ -54,10 +60,23 @@
 
             foreach (var term in allTerms)
             {
-                var escapedTerm = Regex.Escape(term);
                 // Escaping makes the term match literally, so "C++" finds the text "C++" and is
                 // not read as a pattern.
-                foreach (Match match in Regex.Matches(text, escapedTerm, RegexOptions.IgnoreCase))
+                var termPattern = Regex.Escape(term);
+                if (wholeWordsOnly)
+                {
+                    // Only an edge that is itself a word character needs a boundary, so "C++" is
+                    // still found in "C++11" while "art" is not found in "start".
+                    if (Regex.IsMatch(term, @"^\w"))
+                    {
+                        termPattern = @"(?<!\w)" + termPattern;
+                    }
+                    if (Regex.IsMatch(term, @"\w\z"))
+                    {
+                        termPattern += @"(?!\w)";
+                    }
+                }
+                foreach (Match match in Regex.Matches(text, termPattern, RegexOptions.IgnoreCase))
                 {
                     matches.Add((match.Index, match.Length, match.Value));
                 }
